When inner edges are listed on a shell group, every shell in the mesh gets edge frames with springs for every listed edge, even shells that do not lie along that edge. On those shells the frame ends up between whichever corners happen to be nearest, which can be a diagonal through the slab, and that adds stiffness where there is no edge. Callers need an opt-in way to have edge frames only on shells that really border the edge, and to be told when a listed edge borders no shell at all. Groups that do not opt in must mesh as they do today.

The edge frames are created inside `createshell3`, which runs once per triangle. When `InnerEdges` is set, `Bound` is triangulated again in the shell's local plane, and the loop walks all of `InnerEdges` looking for panels that border each edge. Those panels come from `Bound`, not from the shell being built. Whether an edge finds a panel therefore has little to do with which triangle is in hand, and a shell on the far side of the slab goes through the same loop as one sitting on the edge.

The harm comes when the frame is created. Its two ends are picked with `createshell.Nodes.MinElement`, so each is the shell corner closest to an end of the edge. On a shell that has the edge as one of its sides this is exactly right. On any other shell it still returns two corners, just not the corners of the edge, and nothing notices.

Take a 6 by 2 rectangle with corners (0,0), (6,0), (6,2), (0,2) labelled 1 to 4, split into triangles 1-2-3 and 1-3-4, with `InnerEdges` holding 0. Edge 0 runs from corner 1 to corner 2. Assuming the mapped points land on those corners, the first triangle gets a frame from 1 to 2, as intended. The second has no corner 2: from (6,0) its corners lie at 6, 2 and about 6.32, so the nearest is corner 3. It gets a frame from 1 to 3, along the diagonal. With the new option on, only the first triangle keeps edge 0, and the diagonal frame never appears.

On a 2 by 2 square it can be worse. For the second triangle, corner 2 is equally far from corners 1 and 3, so the tie may resolve to corner 1, which is already the other end. That would be a frame with both ends on one node. The option avoids this case too, because that triangle is filtered out before any frame is considered.

I decide membership by label rather than by distance. The existing edge lookup already identifies the ends by the `LabelT` of the `Bound` nodes, and triangle vertices carry labels through `LabelledPoint`. A triangle borders an edge when both end labels are among its three. A distance test would need a tolerance and would depend on the mapping between planes. I read the labels from the triangle, not from the finished shell's nodes, since the shell constructor might swap in existing nodes with other tags. This relies on the mesher keeping the labels it is handed, which is probably so but worth confirming on a slab with a hole.

I make this a boolean, `InnerEdgesOnBorderShellsOnly`, that defaults to false. Always filtering would be tidier, but it would change the stiffness of every model that already lists inner edges, and existing results should not move without anyone asking. The load distributer probably selects members whose two ends are both in `Bound`, so a diagonal frame could matter there as well, which is another reason to leave the switch to the caller. With the option off, `edgesforshell` returns `InnerEdges` itself, so a null array still skips the block and an empty one still enters it.

With the option on, a shell that borders none of the listed edges gets null back and skips the block altogether. It then also avoids the second triangulation of `Bound`, which is pure waste for an interior shell. The comment saying that `Bound` is retriangulated for every shell has to change, because it holds only while the option is off. The summary on `InnerEdges` reads "Tag of group", which is simply wrong, so I correct it while documenting the option beside it.

Filtering opens one new gap. If an inner point splits an edge, no triangle holds both end labels, and the edge would quietly lose its frames. In the rectangle, a point labelled 5 at (3,0) that divides edge 0 gives triangles with 1 and 5 or with 5 and 2, never 1 and 2 together. Silence there would be as misleading as the diagonal, so `CreateMeshInner` throws "Inner edge 0 does not border any shell." I use a plain `Exception`.

That check belongs after the facets are final. A first triangulation may be replaced by a second one that includes the inner points, so testing earlier could accept an edge that the final mesh has split. I also run it after `groupElements` is assigned, so the shells already built are held by the group and not lost when the exception leaves the method.

Tests should pin the rectangle both ways: with the option off, both triangles still produce a frame for edge 0; with it on, only triangle 1-2-3 does, and its frame ends at (0,0) and (6,0). Edge 3 deserves its own case, since it wraps from corner 4 back to corner 1. A split edge should throw with the option on and mesh as before with it off.

@@ -55,9 +55,17 @@
 
 
         /// <summary>
-        /// Tag of group
+        /// Indices of the <see cref="Bound"/> edges that get edge frames with springs. Edge i runs
+        /// from Bound[i] to the next Bound node.
         /// </summary>
         public int[] InnerEdges { get; set; }
+
+        /// <summary>
+        /// When true, only shells that have both ends of an inner edge among their corners get its
+        /// edge frames, and meshing throws if a listed edge borders no shell. When false (default),
+        /// every shell gets frames for every listed edge. Set before calling <see cref="CreateMesh()"/>
+        /// </summary>
+        public bool InnerEdgesOnBorderShellsOnly { get; set; }
 
         /// <summary>
         /// Contains idealized section of the slab 
@@ -231,6 +239,42 @@
             // Replacing groupElements leaves pool as it is; ClearMesh, which CreateMesh runs
             // first, is what empties it.
             groupElements = facets.ToArray();
+
+            // Checked on the final facets only, because inner points can split an edge that the
+            // first pass still had in one piece. createshell3 leaves the source triangle in Tag.
+            if (InnerEdges != null && InnerEdgesOnBorderShellsOnly)
+            {
+                foreach (var edge in InnerEdges)
+                {
+                    if (!facets.Any(x => bordersedge((DelaunayTriangle)x.Tag, edge)))
+                        throw new Exception("Inner edge " + edge + " does not border any shell.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inner edges to frame on the shell built from the triangle: all of them by default, or
+        /// only the bordering ones with InnerEdgesOnBorderShellsOnly. Null means there are none.
+        /// </summary>
+        private int[] edgesforshell(DelaunayTriangle tri)
+        {
+            if (InnerEdges == null || !InnerEdgesOnBorderShellsOnly)
+                return InnerEdges;
+
+            var edges = InnerEdges.Where(x => bordersedge(tri, x)).ToArray();
+            return edges.Length == 0 ? null : edges;
+        }
+
+        /// <summary>
+        /// True if the labels of both ends of the Bound edge are among the triangle's vertices.
+        /// </summary>
+        private bool bordersedge(DelaunayTriangle tri, int edge)
+        {
+            object start = (Bound[edge].Tag as Label).LabelT;
+            object end = (Bound[(edge + 1) % Bound.Length].Tag as Label).LabelT;
+            var labels = new[] { tri.Points._0, tri.Points._1, tri.Points._2 }
+                .Select(x => (object)(x as LabelledPoint)?.LabelT).ToList();
+            return labels.Contains(start) && labels.Contains(end);
         }
 
         /// <summary>
@@ -327,10 +371,11 @@
                 new NodeFE(findpointfromtriv2(new Vector3d(tri.Points._1.X, tri.Points._1.Y, 0), origin, v1, v2), PhysicalElement) { Tag = (tri.Points._1 as LabelledPoint)?.LabelT, ShellNodeId = 2 }.UpdateDOF(),
                 new NodeFE(findpointfromtriv2(new Vector3d(tri.Points._2.X, tri.Points._2.Y, 0), origin, v1, v2), PhysicalElement) { Tag = (tri.Points._2 as LabelledPoint)?.LabelT, ShellNodeId = 3 }.UpdateDOF(), this.Section, this.Malzeme);
 
-            // With InnerEdges set, Bound is retriangulated in the shell's local plane for every
-            // shell built, and each listed edge that borders a panel gets frame elements with
-            // springs.
-            if (InnerEdges != null)
+            // With inner edges for this shell, Bound is retriangulated in the shell's local plane,
+            // and each of those edges that borders a panel gets frame elements with springs. That
+            // is every shell built, unless InnerEdgesOnBorderShellsOnly leaves this one none.
+            var edges = edgesforshell(tri);
+            if (edges != null)
             {
 
 
@@ -343,7 +388,7 @@
                 dd.AddROW(new double[] { 0, 0, 0, 0, 0 });
                 dd.ExecuteDT();
                 var panels = dd.Panels;
-                foreach (var item in InnerEdges)
+                foreach (var item in edges)
                 {
                     // Edge index item runs from Bound[item] to the next Bound node and wraps, so
                     // with five nodes item 4 pairs with Bound[0]; both Tags must be Labels whose
@@ -374,7 +419,9 @@
                             node1 = findpointfromtriv2(node1, axiss);
                             node2 = findpointfromtriv2(node2, axiss);
                             // The frame joins the shell nodes closest to the mapped points, with a
-                            // fixed hollow circular section, A36 material and the Edge tag.
+                            // fixed hollow circular section, A36 material and the Edge tag. On a
+                            // shell away from the edge these are not the edge's own ends, which
+                            // InnerEdgesOnBorderShellsOnly avoids.
                             var element = new FrameFE(PhysicalElement, createshell.Nodes.MinElement(x => (x.Position - node1).Length),
                                 createshell.Nodes.MinElement(x => (x.Position - node2).Length), FeMesh.Instance.CircularHollowSection(1, 0.2, axis: Axis.Y),
                                 MaterialFE.GetMaterial("A36"))
